Vault detection gives different answers for one network folder depending on how it is addressed. When a vault is defined through a mapped drive letter, a file opened by its share name is reported as outside the vault, and so is the same file opened through a second letter mapped to that share. Such files should be recognised as vault files whichever of these names is used. Paths recognised today must stay recognised, files on local drives must still be answered as they are now, and a neighbouring share or folder with a similar name must not be picked up by the new recognition.

The job of isVaulePath is to say whether a file lies inside a vault, and for network folders the answer depends on which name the caller happens to use. The method does know about mapped drives, but only in one direction: it turns the drive letter of the incoming path into a share name and compares that with the vault paths as they are stored. Nothing ever turns the drive letter of a vault into a share name.

The gap shows first with UNC paths. Once the direct comparison misses, a path starting with two backslashes logs "network path" and returns false. The comment there reasons that a UNC path has no drive letter to resolve, which is true, but the vault may well have one. The miss is treated as final although only one side of the comparison has been looked at.

Take a vault stored with the lowercased path z:\docs, where Z: is mapped to \\srv\share. The caller asks about \\srv\share\Docs\a.txt. The lowercased path does not start with z:\docs, the UNC branch is entered, and the answer is false. Asked about Z:\Docs\a.txt, the same file in the same folder, the direct comparison matches and the answer is true.

The second form of the gap involves two letters. If Y: is mapped to \\srv\share as well, Y:\Docs\a.txt passes the drive type check and is rebuilt as \\srv\share\docs\a.txt. That is compared with z:\docs, does not match, and the method falls through to "not match". The rebuilt path is exactly the form needed; it is the vault side that is still expressed as a letter.

So the natural meeting point is the share name. It is the one form both sides can be brought to, and the code already produces it for the incoming path. Going the other way, from a share name to all the letters mapped to it, would mean enumerating drives and trying every combination, and it would fail where the incoming path uses a share for which the vault's letter points at a deeper folder. Comparing two share paths covers that case without extra work.

I could rewrite the vaults once when the list is loaded, but mappings come and go while the agent runs, and a stored share name would go stale when a letter is reassigned. I would also be changing what a vault reports as its path, which other code probably relies on. Resolving during the question keeps the vault objects untouched and always reflects the current mapping.

Resolving a letter is now needed in two places, so the WNetGetConnection call with its 1024 character buffer moves into getShareName, which returns null when the call does not return 0. The incoming path uses it where the call stood before, and the new method isMappedVaultPath uses it for the vaults. The share name keeps the case Windows reports, so the existing "match by share-name" text still shows it that way.

isMappedVaultPath takes the lowercased share path and walks the vault list. A vault already given by share name is skipped, because the earlier comparison has dealt with it. For the others the first two characters are taken as the drive, and only a drive of type Remote is resolved. With the example above, z:\docs becomes \\srv\share\docs, and both \\srv\share\docs\a.txt and the path rebuilt from Y: lie below it, so both answers become true.

The cost deserves some thought, since a path question is probably asked often. The early return for a drive that is not Remote stays where it is, so a local file never reaches the vault lookups. For UNC paths and mapped drives, several vaults may sit on one letter, so I remember the result per drive in a dictionary that lives only for the one call. It cannot outlive a change in the mapping, and a null entry records that the drive has no share to offer.

The comparison itself needs more care than a bare prefix test. A vault that is a whole drive, stored as z:, resolves to \\srv\share, and a bare prefix test would then also accept \\srv\share2\a.txt, a different share altogether. isSameOrBelow therefore requires that the path ends where the root ends or continues with a backslash. For \\srv\share2\a.txt the next character is 2, so it is refused.

The same helper trims trailing backslashes from the root before comparing. A vault stored as z:\ resolves to \\srv\share\, and without the trimming the plain name \\srv\share would not count as that vault's folder. With it, the folder itself and everything below it are accepted. I leave the existing StartsWith test on the rebuilt path as it stands, because callers get their present answers from it and the task is to recognise more names, not to revise those answers.

Some things stay outside this. If Windows does not report the vault's letter as a Remote drive, or gives no name for it, that vault is passed over and the result is false as before. Two different names for one server, such as a short name and a fully qualified one, still compare as different text; settling that needs name resolution, which has no place in a method that answers from local information.

The signature of isVaulePath does not change, and neither does the constructor that VaultMgr calls with itself. What can be noticed besides the new true answers is in the debug output: a UNC path still logs "network path", but that line is now followed by either a match or "not match". The header comment also has to change, since it describes only the incoming path being resolved.

A test should pin down the example vault on Z: with the file reached through the share name and through Y:, both giving true, and the file on an unrelated share giving false. It should add the whole drive vault against \\srv\share2\a.txt, the trailing backslash form against \\srv\share, and a file on a fixed drive outside every vault. Because the lookups go straight to Windows, this needs real mappings on a test machine; only isSameOrBelow depends on nothing but its two strings.

@@ -2,9 +2,12 @@
  * Saves the vault list to a per-user ini file and decides whether a file path lies inside a vault.
  * Both jobs read the vault list held by the VaultMgr passed to the constructor. isVaulePath first
  * tests the lowercased path as given. For a mapped network drive it then asks Windows for the
- * drive's share name and tests again. The drive arrival and removal handlers only log.
+ * drive's share name and tests again. Last, vaults that themselves sit on a mapped drive are
+ * turned into share names too, so one network folder is recognised by its share name and by every
+ * drive letter mapped to it. The drive arrival and removal handlers only log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,6 +72,22 @@
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
 #pragma warning restore CS3000 // Non CLS 相容方法的存取範圍不影響 CLS 相容性。
 
+        /// <summary>
+        /// Returns the share a drive such as "Z:" is mapped to, in the case Windows reports it, or
+        /// null when Windows gives no name for it.
+        /// </summary>
+        private static String getShareName(String drive)
+        {
+            StringBuilder share = new StringBuilder(1024);
+            // The capacity in characters; WNetGetConnection may change it through ref.
+            int size = 1024;
+
+            if (WNetGetConnection(drive, share, ref size) != 0)
+                return null;
+
+            return share.ToString();
+        }
+
         public void writeAvailableVaultList()
         {
             String path = GUtilCtrl.getInstance().getUserSettingPath("AvailableVaultList.ini");
@@ -122,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether path lies inside a vault. A network folder may be named by its share or by
+        /// any drive letter mapped to it, both in path and in the vault; the two need not use the
+        /// same form.
+        /// </summary>
         public bool isVaulePath(String path)
         {
             if (!AgentMgr.getInstance().uiMode.isSupportVault())
@@ -151,11 +175,12 @@
                 }
             }
 
-            // A UNC path has no drive letter to resolve, so a miss in the direct match is final.
+            // A UNC path has no drive letter to resolve, but a vault may be given through a drive
+            // letter that is mapped to the same share.
             if (path.StartsWith(@"\\"))
             {
                 DebugConsole.debug("(IsVaultPath) network path ({0})", path);
-                return false; // UNC Path 不檢查。
+                return isMappedVaultPath(path, lowPath);
             }
 
 
@@ -167,25 +192,26 @@
                 return false;
             }
 
-            StringBuilder share = new StringBuilder(1024);
-            // The capacity in characters; WNetGetConnection may change it through ref.
-            int size = 1024;
-
-            if (WNetGetConnection(drive, share, ref size) == 0)
+            String share = getShareName(drive);
+
+            if (share != null)
             {
                 // This rebuilds the path on the share. For example, if Z: maps to "\\srv\share",
                 // then "z:\docs\a.txt" becomes "\\srv\share\docs\a.txt" and is tested against each
                 // vault.
-                String lowShare = share.ToString().ToLower() + lowPath.Substring(2);
+                String lowShare = share.ToLower() + lowPath.Substring(2);
 
                 foreach (Vault v in this.vaultMgr.vaultList)
                 {
                     if (lowShare.StartsWith(v.lowPath))
                     {
-                        DebugConsole.debug("(IsVaultPath) match by share-name ({0}) ({1}) ({2})", path, share.ToString(), v.path);
+                        DebugConsole.debug("(IsVaultPath) match by share-name ({0}) ({1}) ({2})", path, share, v.path);
                         return true;
                     }
                 }
+
+                // The vault may be given through another drive letter mapped to the same share.
+                return isMappedVaultPath(path, lowShare);
             }
 
 
@@ -196,6 +222,60 @@
         
 
 
+
+        /// <summary>
+        /// Tests a lowercased share path against the vaults whose own path uses a mapped drive
+        /// letter. The original path is only used for the log.
+        /// </summary>
+        private bool isMappedVaultPath(String path, String lowShare)
+        {
+            // Several vaults may sit on one drive, so each drive is resolved once per call. A null
+            // value marks a drive that has no share name.
+            Dictionary<String, String> shares = new Dictionary<String, String>();
+
+            foreach (Vault v in this.vaultMgr.vaultList)
+            {
+                String lowVault = v.lowPath;
+
+                // A vault given by its share name was already tested by the caller.
+                if (lowVault.Length < 2 || lowVault.StartsWith(@"\\"))
+                    continue;
+
+                String drive = lowVault.Substring(0, 2);
+                String share;
+                if (!shares.TryGetValue(drive, out share))
+                {
+                    share = (GetDriveType(drive) == DriveType.Remote) ? getShareName(drive) : null;
+                    shares.Add(drive, share);
+                }
+
+                if (share == null)
+                    continue;
+
+                if (isSameOrBelow(lowShare, share.ToLower() + lowVault.Substring(2)))
+                {
+                    DebugConsole.debug("(IsVaultPath) match by vault share-name ({0}) ({1}) ({2})", path, share, v.path);
+                    return true;
+                }
+            }
+
+            DebugConsole.debug("(IsVaultPath) not match ({0})", path);
+            return false;
+        }
+
+        /// <summary>
+        /// True when lowPath is the folder lowRoot or lies below it. Both must be lowercased.
+        /// </summary>
+        private static bool isSameOrBelow(String lowPath, String lowRoot)
+        {
+            String root = lowRoot.TrimEnd('\\');
+            if (!lowPath.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            // The name must end here. For example, "\\srv\share" does not contain
+            // "\\srv\share2\a.txt".
+            return lowPath.Length == root.Length || lowPath[root.Length] == '\\';
+        }
 
         /// <summary>
         /// Only logs the event, and adds the share name when the drive is a network drive.
